The payroll export has no good answer when some or all of the selected pay items have no work date. Today one undated pay item stops the whole run with an error, and the user cannot tell which item caused it. When the period and employer have no pay items at all, an empty CSV is still written and opened with "Ok". The export should leave out undated pay items, finish with the rest, and say how many it skipped. When nothing is left to export, it should say so and not create or open a file.

RunQuery filters the fetched pay items by the current report domain, passes them to Normalise, groups the resulting rows and writes them with ReportWork.MyobExportCSV. Normalise groups pay items on a key that includes the nullable WorkDate. For each group it builds a MyobReportItem from `payitem.WorkDate!.Value`. The comment on that line already admits that a group with a null WorkDate throws InvalidOperationException. The catch block in RunQuery then turns that into "Error: " plus the exception text. So one undated pay item, in any domain and even in Totals, discards every valid row in the range.

The cause is that nothing checks the date before Normalise reads it. The null-forgiving operator only hides the compiler warning. A report row cannot exist without a date, because GroupAndSortItems groups and orders on Date, so these items cannot be exported at all. They should be left out on purpose, and the user should be told about them.

I see two places where the items could be dropped. The one that matters for the user is RunQuery. There I turn the lazy `items` sequence into an array, keep the dated items apart, and count what was left out. That count is what makes the message useful. Normalise is public, though, and can be called with any sequence. So I also filter undated pay items there, before grouping. Otherwise Normalise would still fail for any other caller that passes them. The two filters agree, so the count in RunQuery stays correct. I rejected the idea of catching the exception per item inside Normalise. That would hide the cause and still give RunQuery no count.

The empty case belongs with this. When no dated items remain because the query returned nothing, the current code still writes a CSV with no rows and starts the shell on it. It then reports "Ok", which looks like a successful export of nothing. I check `datedItems.Length == 0` right after the file name part is chosen and before Normalise runs. In that case I set a message that tells "no pay items found" apart from "all of them were undated", clear IsLoading and return. This keeps the rule of the method that every exit sets IsLoading back to false. The check sits inside the try block, so a failure in ToArray on the fetched data still reaches the existing catch.

Here is an example. Take ten pay items in the Hourly domain, one of which has a null WorkDate. Today Normalise throws on that item, no file is written, and Message shows "Error: " followed by the exception text. With the change, nine items go through Normalise, the CSV is written and opened, and Message reads "Ok; 1 pay item(s) without a work date were skipped". If the same range had held only that one undated item, the user would now see "No pay items to export; 1 without a work date were skipped" and no file would be written. An empty range gives "No pay items found for the selected period and employer" in place of an empty spreadsheet.

When nothing was skipped, the success message is still exactly "Ok". Results for fully dated data do not change. The same items are normalised, the grouping and ordering are the same, and the file name is the same. The domain filter and the file-name switch are not touched. The new array only fixes the sequence once, so the filter predicate runs once per item and not each time the sequence is enumerated.

One comment becomes false and needs fixing. The note on the MyobReportItem construction in Normalise says the Value access throws for a null WorkDate. That cannot happen any more, so I reword it to say that undated pay items are filtered out before grouping. I also add a short comment at the new filter in Normalise and at the partition in RunQuery explaining why those items are dropped.

A test of Normalise should pass a mix of dated and undated pay items. It should check that no exception is thrown and that only the dated items produce rows. It should also check that two dated items with the same key still add their quantities together. For RunQuery, a fake IPayItemQuery that returns only undated items should leave Message set to the "No pay items to export" text, set IsLoading back to false, and never write a file. An empty result should give the "No pay items found" message.

@@ -737,6 +737,12 @@
                     _ => false
                 });
 
+                // Pay items without a work date cannot be placed on a report row, so they are left
+                // out of the export and counted for the message shown at the end.
+                var selectedItems = items.ToArray();
+                var datedItems = selectedItems.Where(a => a.WorkDate.HasValue).ToArray();
+                int skippedCount = selectedItems.Length - datedItems.Length;
+
                 // This lowercase name goes into the file name so exports for different domains
                 // over the same range do not collide.
                 string name = CurrentReportDomain switch
@@ -749,13 +755,24 @@
                     _ => "unknown"
                 };
 
+                // With nothing left to export no file is written or opened; the message tells an
+                // empty range apart from one where every pay item lacked a work date.
+                if (datedItems.Length == 0)
+                {
+                    Message = skippedCount == 0
+                        ? "No pay items found for the selected period and employer"
+                        : $"No pay items to export; {skippedCount} without a work date were skipped";
+                    IsLoading = false;
+                    return;
+                }
+
 
 
 
                 // Two passes: Normalise merges identical pay items and renders each payroll
                 // category text, then GroupAndSortItems merges rows that render to the same
                 // category.
-                var myobitems = Normalise(items).ToArray(); 
+                var myobitems = Normalise(datedItems).ToArray(); 
                 var grouped = GroupAndSortItems(myobitems);
 
 
@@ -772,7 +789,7 @@
                 };
                 System.Diagnostics.Process.Start(psi);
 
-                Message = "Ok";
+                Message = skippedCount == 0 ? "Ok" : $"Ok; {skippedCount} pay item(s) without a work date were skipped";
                 IsLoading = false;
             }
             catch (Exception ex)
@@ -812,7 +829,9 @@
         {
             // Rate, unit name and unit measure are part of the key, so the same work at two rates
             // stays as two rows and can render two different categories through [Rate].
-            var groupedPayItems = payitems.GroupBy(a => new
+            // Pay items without a work date cannot be dated on a report row, so they are left out
+            // here rather than failing the whole export.
+            var groupedPayItems = payitems.Where(a => a.WorkDate.HasValue).GroupBy(a => new
             {
                 a.WorkDate, a.PayItemTypeId, a.ActivityId, a.EmployeeId, a.LocationId, a.UnitName, a.UnitMeasure, a.Rate
             })
@@ -858,8 +877,8 @@
                 // location id for the overrides.
                 string payrollCategory = FillTemplate(template, act, div, loc, payitem.UnitName, payitem.UnitMeasure, payitem.Rate);
 
-                // The Value access throws InvalidOperationException for a group whose WorkDate is
-                // null; a null Quantity total becomes zero units.
+                // Every group has a WorkDate because undated pay items were filtered out before
+                // grouping; a null Quantity total becomes zero units.
                 mappedPayItems.Add(new MyobReportItem(payitem.WorkDate!.Value, payitem.EmployeeId, payrollCategory, (double)(payitem.Quantity ?? 0), job)); ;
             }
 
